The Defaults button's caption can disagree with what a click on it does. The button runs the USB buffer repair and closes the dialog when Ctrl alone is held, and otherwise loads the fixed defaults. The caption, however, only follows presses and releases of the Ctrl key itself, and only while the dialog has keyboard focus. A user can see "Repair USB" and get defaults, or see the normal caption and trigger a repair that closes the dialog. The caption must always name the action a click would take right now, whatever the modifier state and wherever focus was when the keys changed.

Today the button's label and its behaviour are decided in two different places, by two different tests. `UltaBufferCfgForm_KeyDown` sets the text to "Repair USB" when `e.KeyCode == Keys.ControlKey`. `UltaBufferCfgForm_KeyUp` restores `strDefaults` on the same condition. `btnDefaults_Click` ignores the caption and checks `ModifierKeys == Keys.Control` at click time. The two tests overlap in the simple case only: Ctrl pressed and released while the dialog is active, with no other modifier involved.

Two kinds of divergence follow. The first involves other modifiers. If I hold Ctrl, KeyDown for `ControlKey` switches the label to "Repair USB". If I then also press Shift, KeyDown fires for `ShiftKey`, the key code is not `ControlKey`, and the label stays put. A click now sees `ModifierKeys` equal to Control|Shift, which is not `Keys.Control`, so it loads defaults while the button says "Repair USB". The comment in the click handler already says Shift or Alt turns the click back into a defaults load, so the behaviour is intended. Only the label is wrong.

The second kind involves focus. Key events reach the form only while it is active. Suppose Ctrl is pressed while another window has the keyboard and the user then clicks into the dialog. The label still reads the resource caption, but the click sees Ctrl and runs `RepairUltaBufferConfig`, then closes with Retry. That is the worse case, because the user asked for harmless defaults and got a repair plus a closed dialog. The reverse also happens. If Ctrl is pressed inside the dialog and released after focus has moved elsewhere, KeyUp never arrives, and "Repair USB" stays on a button that now loads defaults.

The cause is that the caption reacts to individual key transitions and never looks at the modifier state as a whole. I want one rule and one place that applies it. A small static predicate, `IsRepairModifier(Keys)`, holds the rule: true only when the modifiers equal `Keys.Control`. A method `UpdateDefaultsCaption(Keys)` sets the label from that predicate, choosing between "Repair USB" and `strDefaults`. `btnDefaults_Click` then calls the same predicate with `ModifierKeys`, so the action and the label cannot drift apart through two copies of the test.

The key handlers stop filtering on `ControlKey` and pass `e.Modifiers` on every KeyDown and KeyUp. WinForms builds `KeyData` from the key code combined with the modifier state at the time of the message. So the KeyDown for Ctrl carries Control, the KeyDown for Shift with Ctrl held carries Control|Shift, and the KeyUp for Ctrl carries no Control. Recomputing on every key event is cheap, but auto-repeat fires KeyDown over and over while Ctrl is held. For that reason the helper assigns `Text` only when the caption actually differs, which avoids pointless repaints.

For focus changes I override `OnActivated` and `OnDeactivate`. I prefer overrides to new designer-wired events, because the designer file does not have to change and the base call keeps any existing Activated or Deactivate subscribers working. On activation the caption is recomputed from `ModifierKeys`, which covers Ctrl held before the dialog got focus. On deactivation it is reset to the resource caption with `Keys.None`, because a release that happens in another window will never reach KeyUp. Activation will check the state again anyway.

There is one remaining gap: the dialog stays active while a modifier changes but no key event reaches it. I also subscribe to `btnDefaults.MouseEnter` in the constructor and recompute from `ModifierKeys` there. Moving the pointer onto the button then always shows the current action just before a click. The subscription sits right after `KeyPreview = true`, after `InitializeComponent` has created the button.

I considered the other direction: have the click decide from the current caption rather than from `ModifierKeys`. That would make the label authoritative. But then a stale label would trigger a repair the user no longer signals with the keyboard, and the documented "Ctrl alone" rule would quietly depend on event delivery. Keeping `ModifierKeys` as the truth and making the caption follow it is safer.

Some behaviour stays the same. Ctrl alone still repairs, shows an error on failure, sets `DialogResult.Retry` and closes. Any other combination still loads the fixed defaults and revalidates. The literal "Repair USB" and `strDefaults` are still the only two captions. Keyboard activation of the focused button with Ctrl held still repairs, and the label now says so, because the Ctrl KeyDown has already updated it. While `App.ShowError` is up after a failed repair, the form loses focus and the caption resets, which is harmless because the dialog closes right after. Setting `Text` during deactivation on close is safe, since the button is not disposed until the caller's `using` block ends.

Comments that my change makes false need fixing. The `strDefaults` summary says KeyUp restores it after KeyDown relabels the button. That is no longer accurate, so it should name the shared caption update. The file header should say that the caption follows the modifier state. The click handler's comment should note that the same test drives the label.

Two concrete cases show the difference. Case one is Ctrl down, then Shift down, then a click. Today the label reads "Repair USB" and the click loads defaults. With the change, the Shift KeyDown carries Control|Shift, `IsRepairModifier` returns false, the label returns to `strDefaults`, and the click loads defaults, so the two agree. Case two is Ctrl held while the user switches to the dialog and clicks. Today the label is the resource caption and the click repairs and closes with Retry. With the change, `OnActivated` sees `ModifierKeys` equal to Control and shows "Repair USB" before the click lands, so the user sees the destructive action named.

A test should check that `IsRepairModifier` is true for `Keys.Control` and false for `Keys.None`, Control|Shift and Control|Alt. With the form shown, it should also check three things. A KeyDown carrying Control sets "Repair USB". A following KeyDown carrying Control|Shift restores the resource caption. Deactivation always restores the resource caption whatever was shown before.

@@ -4,8 +4,9 @@
  * properties before showing the dialog; Load copies them into the combos and validates once. After
  * that, each combo change writes its backing field and revalidates through CalcRequiredMemory. The
  * result drives the required-memory label, the warning icon and its tooltip, and whether OK is
- * enabled. The Defaults button either loads fixed values or, with Ctrl held, runs a repair and
- * closes the dialog with Retry.
+ * enabled. The Defaults button either loads fixed values or, with Ctrl alone held, runs a repair
+ * and closes the dialog with Retry; its caption follows the modifier state so that it always names
+ * the action a click performs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +36,8 @@
         /// </summary>
         private uint nOnChipBufRAM;
         /// <summary>
-        /// Caption taken from the designer resources, so KeyUp can put it back after KeyDown
-        /// relabels the button for the Ctrl action.
+        /// Caption taken from the designer resources, so UpdateDefaultsCaption can put it back
+        /// whenever Ctrl alone is no longer held.
         /// </summary>
         private string strDefaults;
 
@@ -62,6 +63,9 @@
             strDefaults = btnDefaults.Text;
             // Lets the form's KeyDown and KeyUp see the Ctrl key even when a combo has focus.
             KeyPreview = true;
+            // Key events only arrive while the form is active, so the caption is also refreshed
+            // when the pointer reaches the button, in case the modifiers changed unseen.
+            btnDefaults.MouseEnter += btnDefaults_MouseEnter;
 
             // Populate the combo boxes.
 
@@ -271,20 +275,35 @@
 
         private void UltaBufferCfgForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Ctrl key itself changes the caption; btnDefaults_Click decides separately
-            // from ModifierKeys at click time.
-            if (e.KeyCode == Keys.ControlKey)
-            {
-                btnDefaults.Text = "Repair USB";
-            }
+            // Every key event recomputes the caption from the full modifier state, so adding
+            // Shift or Alt to Ctrl, or releasing Ctrl, shows the action a click would take.
+            UpdateDefaultsCaption(e.Modifiers);
         }
 
         private void UltaBufferCfgForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.ControlKey)
-            {
-                // Releasing Ctrl restores the resource caption saved in the constructor.
-                btnDefaults.Text = strDefaults;
+            UpdateDefaultsCaption(e.Modifiers);
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier state makes btnDefaults_Click repair instead of
+        /// loading defaults: only Ctrl alone does.
+        /// </summary>
+        private static bool IsRepairModifier(Keys modifiers)
+        {
+            return modifiers == Keys.Control;
+        }
+
+        /// <summary>
+        /// Labels btnDefaults with the action a click performs under the given modifier state.
+        /// </summary>
+        private void UpdateDefaultsCaption(Keys modifiers)
+        {
+            string caption = IsRepairModifier(modifiers) ? "Repair USB" : strDefaults;
+            // Key repeat fires KeyDown continuously; only touch the button when the text differs.
+            if (btnDefaults.Text != caption)
+            {
+                btnDefaults.Text = caption;
             }
         }
 
@@ -496,8 +515,8 @@
         private void btnDefaults_Click(object sender, EventArgs e)
         {
             // Requires Ctrl alone; with Shift or Alt also held, the click loads defaults instead
-            // of repairing.
-            if (ModifierKeys == Keys.Control)
+            // of repairing. The same test drives the caption, so the label matches the action.
+            if (IsRepairModifier(ModifierKeys))
             {
                 LdvCode error = UltaDevInterfaceInfo.RepairUltaBufferConfig();
                 if (error != LdvCode.LDV_OK)
@@ -530,5 +549,30 @@
                 CalcRequiredMemory();
             }
         }
+
+        private void btnDefaults_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateDefaultsCaption(ModifierKeys);
+        }
+
+        /// <summary>
+        /// Rechecks the modifier state when the dialog regains focus, since Ctrl may have been
+        /// pressed or released while another window had the keyboard.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateDefaultsCaption(ModifierKeys);
+        }
+
+        /// <summary>
+        /// Restores the resource caption when the dialog loses focus, because KeyUp will not see
+        /// a Ctrl release that happens in another window.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            UpdateDefaultsCaption(Keys.None);
+            base.OnDeactivate(e);
+        }
     }
 }
